The grid styler ties its main color to the chosen style. An application with its own color scheme cannot tint group rows, the group box gradient and the sort arrows to match: writing to the public color field leaves the arrows in the old shade, repaints nothing and is overwritten at the next style change. Let callers choose their own main color, have all three elements follow it at once, keep it across style changes, and let them return to the style's own color. Any color, dark ones included, must be accepted. Grids that choose none must look as they do today.

The styler works with two colors. fStyleMainColor tints manual group rows and starts the group box gradient, while fStyleFadedColor fills the header sort triangles. Both are settled in one place, the Style setter: the switch writes a main color for the chosen style, and the lines after it derive the faded one. Nothing else keeps the pair in step, so a caller who wants a different tint has no proper way to ask for it.

The public field looks like a way in, but it is only half of one. Writing to fStyleMainColor changes what the cell formatting handler hands out for group rows the next time they are formatted, yet the faded color keeps its previous value and the grid is not told to repaint. The next assignment to Style then writes over the field. In this program the two grid classes hold the styler in a public field and assign all five styles to it, so a style change is an ordinary event and a color that vanishes with it is of little use.

I want a property on the styler, CustomMainColor, that holds the caller's choice separately from the style's color. Color.Empty means that no choice has been made, which fits because it is the value a Color field starts with, and no ordinary color built from channels compares as empty. Setting the property recomputes both colors and invalidates the grid, as the Style setter does.

Turning fStyleMainColor itself into a property would be shorter, but it is a public field that other files may use in ways only a field permits, and the switch also writes to it. I would rather leave it as it is and treat it as the color in effect. A new enum value for a custom look is the other tempting route, but it would force a decision about which palette belongs to it, and the caller would lose the combination of an existing palette with a different tint.

To go back to the style's own color, the styler has to remember it. The switch still writes fStyleMainColor, and straight after it I copy that value into a private field, m_styleMainColor. A small method then decides which of the two colors is in effect and derives the faded one. Both setters call it, so the rule exists once. Clearing the custom color restores the remembered one without assigning Style again, which would go through the switch and build a new palette for a named style just to change a tint.

The derivation itself cannot stay as it is. It places each channel four times as far from white as the main color's channel, and the present comment says outright that every channel must be at least 192. That suits the pale tints written in the switch, but a caller's color can be anything. With a channel at 191 the distance is 64, four times that is 256, and the result is minus 1, which Color.FromArgb rejects with an ArgumentException.

Clamping negative channels to zero would stop the exception, but it would turn most dark colors into plain black and lose their hue. Instead I look at the channel farthest from white. While four times its distance fits in 255, the formula is the present one. Beyond that, all three distances are scaled so that the farthest lands exactly on 255, which keeps their proportions apart from integer rounding. The scaled branch is reached only when the farthest distance is at least 64, so the division can never be by zero.

For the Default case's color, (227, 239, 255), the distances are 28, 16 and 0. Both the present lines and the new ones give (143, 191, 255), because 28 times 4 is 112 and fits. For (221, 221, 233), which the switch also assigns, the distances 34, 34 and 22 become 136, 136 and 88, and the faded color is (119, 119, 167) either way. A grid that never sets a custom color therefore gets the same arithmetic for these values.

Now take a caller's mid green, (120, 170, 90). Its distances are 135, 85 and 165. The present formula would ask for a red channel of 255 minus 540, that is minus 285, and throw. The new one sees that 165 times 4 exceeds 255, scales by 255 over 165, and arrives at (47, 124, 0): a deep green that still belongs with the main color.

Some edges are worth settling on purpose. White as a custom color gives a white faded color, since every distance is zero; that follows the same rule and I see no reason to special-case it. A very dark choice may make group row text hard to read, because the handler sets only the back color, and the text color remains the application's business. A custom color set while the style is Default is kept but changes nothing in the group rows, because the handler returns early for that style; it takes effect once a named style is assigned.

Several comments need to follow. The note on fStyleMainColor says it stays at its default until Style is first set, which stops being true, and the one on the faded color names only the Style setter. The Default case, the group box summary and the opening description of the file also speak as if the style alone decides the color, so I bring them into line. Code that assigns Style today needs no change.

A test should pin the faded color at the boundary: a farthest channel of 192 gives 3 by the old rule, and 191 gives 0 rather than an exception. Since the faded color is private, that probably has to be observed by drawing a sort arrow into a bitmap and sampling a pixel inside it. Beyond that, it should set a custom color, switch styles and check that fStyleMainColor still holds the custom value, then assign Color.Empty and check that it holds the color of the style now selected, not of the one that was active when the custom color was set.

@@ -2,6 +2,7 @@
  * Renders the header, row header, check box, combo and ellipsis buttons, and group box background
  * of an iGrid using Krypton palettes, by registering itself as the grid's control painter. Setting
  * Style picks a palette and a main color, derives a faded color from it, and repaints the grid.
+ * CustomMainColor lets the caller replace the style's main color while keeping its palette.
  * The Krypton drawing paths share one palette, a chain of redirects built over it, and a cached
  * render-elements value. While the style is Default, SupportedFunctions returns no flags and the
  * cell formatting handler does nothing, so those paths are not used for drawing.
@@ -60,15 +61,27 @@
         private CustomStyle m_style;
 
         /// <summary>
-        /// Background tint for manual group rows and the start color of the group box gradient; it
-        /// stays the default Color value until Style is first set.
+        /// Main color in effect: background tint for manual group rows and the start color of the
+        /// group box gradient. It stays the default Color value until Style or CustomMainColor is
+        /// first set.
         /// </summary>
         public Color fStyleMainColor;
         /// <summary>
-        /// Derived from fStyleMainColor in the Style setter and used to fill the header sort
+        /// Derived from fStyleMainColor in ApplyMainColor and used to fill the header sort
         /// triangles.
         /// </summary>
         private Color fStyleFadedColor;
+
+        /// <summary>
+        /// Main color that belongs to the current style, remembered so that it can be restored when
+        /// the custom color is cleared.
+        /// </summary>
+        private Color m_styleMainColor;
+
+        /// <summary>
+        /// Main color chosen by the caller; Color.Empty means the style's own color is used.
+        /// </summary>
+        private Color m_customMainColor = Color.Empty;
 
         /// <summary>
         /// Hooks this instance into the grid as both painter and cell formatter, then builds the
@@ -97,6 +110,39 @@
 
             if (m_grid.Rows[e.RowIndex].Type == iGRowType.ManualGroupRow)
                 e.BackColor = fStyleMainColor;
+        }
+
+        /// <summary>
+        /// Puts the custom main color, or the style's own one when none is chosen, into effect and
+        /// derives the faded color from it.
+        /// </summary>
+        private void ApplyMainColor()
+        {
+            fStyleMainColor = m_customMainColor.IsEmpty ? m_styleMainColor : m_customMainColor;
+            fStyleFadedColor = GetFadedColor(fStyleMainColor);
+        }
+
+        /// <summary>
+        /// Moves each channel four times as far from white as it is in the given color, or less
+        /// when the color is too dark for that.
+        /// </summary>
+        private static Color GetFadedColor(Color mainColor)
+        {
+            int red = 255 - mainColor.R;
+            int green = 255 - mainColor.G;
+            int blue = 255 - mainColor.B;
+            int farthest = Math.Max(red, Math.Max(green, blue));
+
+            // For (227, 239, 255) the distances 28, 16 and 0 become 112, 64 and 0, giving (143,
+            // 191, 255).
+            if (farthest * 4 <= 255)
+                return Color.FromArgb(255 - red * 4, 255 - green * 4, 255 - blue * 4);
+
+            // A channel below 192 would leave the 0 to 255 range, so the distances are scaled to
+            // bring the farthest one to exactly 255, which keeps the hue.
+            return Color.FromArgb(255 - red * 255 / farthest,
+                                  255 - green * 255 / farthest,
+                                  255 - blue * 255 / farthest);
         }
 
         /// <summary>
@@ -118,8 +164,28 @@
         }
 
         /// <summary>
+        /// Main color to use instead of the style's own one for group rows, the group box gradient
+        /// and the sort triangles. It survives style changes; assign Color.Empty to return to the
+        /// color of the current style.
+        /// </summary>
+        public Color CustomMainColor
+        {
+            get
+            {
+                return m_customMainColor;
+            }
+
+            set
+            {
+                m_customMainColor = value;
+                ApplyMainColor();
+                m_grid.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Assigning a style swaps the palette, recomputes both colors and invalidates the grid so
-        /// the new look is painted.
+        /// the new look is painted. A CustomMainColor stays in effect over the style's own color.
         /// </summary>
         public CustomStyle Style
         {
@@ -160,20 +226,17 @@
                         fStyleMainColor = Color.FromArgb(221, 221, 233);
                         break;
 
-                    // Default keeps whatever palette was last installed and only resets the main
-                    // color.
+                    // Default keeps whatever palette was last installed and only resets the
+                    // style's own main color.
                     default:
                         fStyleMainColor = Color.FromArgb(255, 227, 239, 255);
                         break;
                 }
 
-                // Moves each channel four times as far from white as the main color is; for (227,
-                // 239, 255) the distances 28, 16 and 0 become 112, 64 and 0, giving (143, 191,
-                // 255). Each channel must be at least 192 for the result to stay in the 0 to 255
-                // range.
-                fStyleFadedColor = Color.FromArgb(255 - (255 - fStyleMainColor.R) * 4,
-                                                  255 - (255 - fStyleMainColor.G) * 4,
-                                                  255 - (255 - fStyleMainColor.B) * 4);
+                // The switch leaves the style's own color in fStyleMainColor; remember it before a
+                // custom color takes its place.
+                m_styleMainColor = fStyleMainColor;
+                ApplyMainColor();
 
                 // Invalidate forces a full repaint so headers and group rows pick up the new
                 // colors.
@@ -479,7 +542,8 @@
         }
 
         /// <summary>
-        /// 45-degree gradient from the style's main color to white across the whole rectangle.
+        /// 45-degree gradient from the main color in effect, custom or the style's own, to white
+        /// across the whole rectangle.
         /// </summary>
         public void DrawGroupBoxBackground(Graphics g, int x, int y, int width, int height, bool rightToLeft)
         {
